The player service has no notion of a player being knocked out. Once registered, a player stays a valid target for the rest of the match, so in a match with more than two players spells keep landing on someone who is already beaten.

We need to be able to mark a registered player as out. Every opponent lookup should then skip them and give no player when nobody is left. It should also be possible to ask who is still in play and who is the sole survivor. Player indices must not shift, and adding a player puts them in play.

Every opponent lookup here treats registration as the only condition for being a target. GetOpponentOfLocalPlayer returns the first player whose IsLocalPlayer is false, GetOpponents yields everyone who is not the caster, and GetRandomOpponent draws from everyone who passes the exclusion of the caller. None of them asks whether the player is still in the match, and the service has no place where that could be recorded.

With two players this hardly matters, because the match is presumably over once one of them falls. With three it does. Take A as the local player, then B and C in list order. If B is beaten, GetOpponentOfLocalPlayer still returns B, GetOpponents(A) still yields B and then C, and a random draw for A can still land on B. Any spell built on these lookups wastes its effect on a player who is gone.

The obvious shortcut is to take the beaten player out of PlayerList. I reject it because GetPlayerIndex is IndexOf on that same list. Removing B would move C from index 2 to index 1 in the middle of a match, and anything that remembers a player by index would then point at the wrong one. Removing from the list while someone iterates over the players is also likely to break that iteration. So the list stays as it is, and being out becomes a separate fact next to it.

I keep that fact in the service, as a private list of eliminated players. The match configuration builds a new PlayerService around the player model, so a fresh service starts with nobody eliminated and needs no reset step. The model might look like the more natural home, but that would widen its contract for something only these lookups need. A plain list is enough for a handful of players, and its Contains goes through the player's IEquatable equality, the same PlayerId rule that GetPlayerIndex relies on. A hash set would also depend on a matching hash code, which I would have to check first.

EliminatePlayer records a player only if it is registered and not already out, and it returns whether anything changed. A false result covers both an unknown player and a repeated call, so two effects that finish off the same player in one step do not count the knockout twice. IsEliminated answers the question for a single player, and the lookups use it too, so there is one definition of being out.

The random draw needs the most care. The pooled list is already filled through the filtered view, and the existing comment says the opponent is picked while that list is still filled, so the view reads from it. I therefore drop eliminated players from the pooled list after the fill and before the draw. The caller's exclusion stays with the existing filter, and the randomizer still receives the same view. I should confirm that the view keeps no count of its own, since it now sees entries disappear underneath it.

If nobody is left, the method should return null without consulting the randomizer. Today an empty view goes straight to GetRandom, and I do not want to depend on what that does with no candidates. This also settles the case of a caller who is alone in the match from the start. The pooled list has to go back on this path as well, so I guard only the draw and leave the return to the pool as the common exit.

For the two other lookups the condition simply gains the elimination check. With B out, GetOpponentOfLocalPlayer gives C where it gives B today, and GetOpponents(A) yields only C. With C out as well, the first gives null and the second is empty. The debug helper and the fifth tutorial level both ask for the local player's opponent. They get the same answer as now for as long as nobody is eliminated, but a caller that goes on after a knockout has to be ready for null. The comment that names all-local players as the only reason for null has to change with it.

GetOpponents is lazy, and that works in our favour. The elimination check runs as each player comes up, and the eliminated list is only searched, never iterated, so an area spell can knock someone out in the middle of its own loop safely. A player eliminated before their turn in the sequence is skipped. The comparison with the caster stays by reference, so a separate instance with the caster's PlayerId still counts as an opponent while in play.

For the end of a match I add GetRemainingPlayers and GetLastRemainingPlayer. The second returns a player only when no other contender is left, and null otherwise. AddPlayer does not check for duplicates, so the same PlayerId can be listed twice, and a plain count would then never reach one. Comparing with Equals means that two entries for one player still make one survivor. If only one player has been added so far, that player is returned too, so the question is best asked after a knockout.

AddPlayer also needs a decision. Elimination goes by PlayerId, so a fresh instance for someone who went out earlier would be out from the moment it is added. Adding a player should mean that the player takes part, so AddPlayer clears any earlier elimination. It still appends without a duplicate check and still moves LocalPlayer to the newest local player, as its summary says.

Tests should use three players and pin down that index 2 stays index 2 after the middle player is eliminated, that each lookup skips that player, and that all of them come back empty or null once both opponents are out. They should also cover a repeated elimination, an unregistered player, a knockout during enumeration, a re-added player, and a sole survivor who is listed twice. The randomizer is probably kept in step between clients, so eliminations have to be reported at the same point on each of them, or the draws will differ.

@@ -16,6 +16,10 @@
     /// </summary>
     public class PlayerService : AModelService<PlayerModel, IPlayerModel>
     {
+        // Players who are out of the match. They stay in the model's player list; only the lookups
+        // in this service skip them.
+        private readonly List<SuperSpellPlayer> eliminatedPlayers = new List<SuperSpellPlayer>();
+
         /// <param name="playerModel">Reference to the model for accessing player instances.</param>
         public PlayerService(PlayerModel playerModel) : base(playerModel)
         {
@@ -29,7 +33,8 @@
         public ObscuredInt GetPlayerIndex(SuperSpellPlayer player)
         {
             // This returns -1 when the player is not in the list. Index lookup uses the player's
-            // IEquatable equality, which compares PlayerId.
+            // IEquatable equality, which compares PlayerId. Eliminated players stay in the list, so
+            // an elimination never shifts an index.
             return (ObscuredInt) model.PlayerList.IndexOf(player);
         }
 
@@ -49,7 +54,13 @@
             var possibleOpponents = new FilteredCollection<SuperSpellPlayer>(items, new ExcludeFilter<SuperSpellPlayer>(callingPlayer));
             GlobalContext.GetModel<IPlayerModel>().GetPlayers(possibleOpponents);
             // Each calling player has its own randomizer from the match model.
-            var opponent = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(callingPlayer).GetRandom(possibleOpponents);
+            // Eliminated players drop out before the draw; with nobody left the result is null.
+            SuperSpellPlayer opponent = null;
+            items.RemoveAll(IsEliminated);
+            if (items.Count > 0)
+            {
+                opponent = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(callingPlayer).GetRandom(possibleOpponents);
+            }
 
             items.Pool();
             
@@ -71,11 +82,11 @@
         /// <returns></returns>
         public SuperSpellPlayer GetOpponentOfLocalPlayer()
         {
-            // This returns the first non-local player in list order, or null when every player is
-            // local.
+            // This returns the first non-local player in list order who is still in play, or null
+            // when every player is local or eliminated.
             foreach(var player in model.GetPlayers())
             {
-                if(!player.IsLocalPlayer)
+                if(!player.IsLocalPlayer && !IsEliminated(player))
                 {
                     return player;
                 }
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        ///     Returns a list of all players who are not the caster.
+        ///     Returns all players still in play who are not the caster.
         /// </summary>
         /// <param name="caster"></param>
         /// <returns></returns>
@@ -94,7 +105,9 @@
             {
                 // This compares by reference, so a separate instance with the same PlayerId still
                 // counts as an opponent.
-                if (player != caster)
+                // Elimination is checked as the sequence advances, so a player knocked out during
+                // the loop is skipped.
+                if (player != caster && !IsEliminated(player))
                 {
                     yield return player;
                 }
@@ -102,11 +115,67 @@
         }
 
         /// <summary>
+        /// Takes a player out of the match, so that opponent lookups skip the player from then on.
+        /// </summary>
+        /// <returns>False when the player is not registered or already eliminated.</returns>
+        public bool EliminatePlayer(SuperSpellPlayer player)
+        {
+            if (model.PlayerList.IndexOf(player) < 0 || IsEliminated(player))
+            {
+                return false;
+            }
+            eliminatedPlayers.Add(player);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the player is out of the match. Players are compared by PlayerId.
+        /// </summary>
+        public bool IsEliminated(SuperSpellPlayer player)
+        {
+            return eliminatedPlayers.Contains(player);
+        }
+
+        /// <summary>
+        /// Returns all players still in play, in list order.
+        /// </summary>
+        public IEnumerable<SuperSpellPlayer> GetRemainingPlayers()
+        {
+            foreach (SuperSpellPlayer player in model.GetPlayers())
+            {
+                if (!IsEliminated(player))
+                {
+                    yield return player;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the only player still in play, or null while there are several or none.
+        /// </summary>
+        public SuperSpellPlayer GetLastRemainingPlayer()
+        {
+            SuperSpellPlayer lastPlayer = null;
+            foreach (SuperSpellPlayer player in GetRemainingPlayers())
+            {
+                // A player can be listed twice, so only a different PlayerId is a second contender.
+                if (lastPlayer != null && !lastPlayer.Equals(player))
+                {
+                    return null;
+                }
+                lastPlayer = player;
+            }
+            return lastPlayer;
+        }
+
+        /// <summary>
         /// Nothing checks for duplicates; a second local player replaces the LocalPlayer reference.
+        /// An added player is in play, even after an earlier elimination.
         /// </summary>
         public void AddPlayer(SuperSpellPlayer newPlayer)
         {
             model.PlayerList.Add(newPlayer);
+            eliminatedPlayers.Remove(newPlayer);
             if (newPlayer.IsLocalPlayer)
             {
                 model.LocalPlayer = newPlayer;
